Tapping a second button while another button's press pulse is still running cuts the first pulse short: the first button snaps straight back to its size and stops animating. In the shop and the main menu, buttons are often tapped in quick succession, so the first press looks truncated. Each tapped button should play its full dip-and-return pulse on its own, so several buttons can animate at the same time. Tapping the same button again mid-pulse should still restart its pulse and end at its original size. A button that is destroyed mid-pulse should be dropped quietly.

Today the manager holds exactly one animated button. It stores that button in `m_Button`, its original scale in `m_StartScale`, and its progress in `m_Timer`. `Set` first checks whether a pulse is still running. If so, it writes `m_StartScale` back onto that button, which ends its pulse at once. Only then does it look up the new button with `GameObject.Find` and capture its scale. The class comment says this outright: one button animates at a time. So the single-slot design is the whole cause of the truncated press. The manager has nowhere to keep a second pulse, and the only safe way to free the slot is to snap the old button back to its size.

Here is a concrete case. Take TipBulb at scale 1 and tap it. `Time.deltaTime` times `PRESS_SPEED` of 8 adds 0.4 to the timer after 0.05 s. `Vector3.Lerp` from 1 to 0.8 at 0.4 puts it at 0.92. If BuyKey is tapped at that moment, TipBulb jumps to 1 on that same call and never reaches 0.8. With per-button pulses, TipBulb keeps going. It reaches 0.8 when its timer hits 1 at 0.125 s and is back at exactly 1 when its timer clamps to 2 at 0.25 s. Meanwhile BuyKey runs its own pulse from its own start scale.

I want a small list of pulses, one per button being animated. Each entry carries the three values that today live in the three fields: the GameObject, its start scale and its timer. A tiny private nested class holding those three fields is the least invasive shape. The existing per-frame arithmetic can move over almost unchanged, just reading from the entry instead of the fields.

I prefer a class to a struct because `Set` and `Update` both need to modify an entry in place. With a struct in a `List`, I would have to copy it out, modify it and write it back. That is easy to get wrong. Keeping it private also means nothing outside the class can depend on it. The list needs `System.Collections.Generic`, so that import comes along.

`Update` walks the list from the end towards the start, so removing an entry with `RemoveAt` never skips the next one. I move the two-phase pulse logic into a helper that advances one pulse by a frame and returns true once it has ended. The logic itself is unchanged: clamp the timer to at most 1 while shrinking, then at most 2 while growing back, and restore the exact start scale when the timer equals 2. The existing comment about the exact comparison stays true, because `Mathf.Min` still clamps each pulse's timer to exactly 2. Keeping the clamp per pulse matters. A long frame must not overshoot and leave a button at a slightly wrong scale.

Repeat taps on the same button need care. If I simply added a new entry and captured the button's current scale, a tap at 0.92 would make 0.92 the new "original". The button would then settle permanently smaller, shrinking a little more with each fast double tap. Today this cannot happen, because `Set` first writes `m_StartScale` back before it reads the scale again. To keep that guarantee, `Set` searches the list for an entry with the same GameObject. If it finds one, it writes that entry's stored start scale back onto the button and resets the timer to 0, keeping the stored start scale. For a repeat tap the visible result is the same as now: the button snaps to its size and the pulse begins again.

Destroyed buttons are the second edge. The present `Update` returns early when `m_Button == null`. Unity's overloaded equality makes that check true for a destroyed object, so a button destroyed mid-pulse is quietly left alone. The new loop keeps that behaviour by removing any entry whose GameObject compares equal to null before stepping it. In `Set`, a live target never compares equal to a destroyed entry, so a stale entry cannot absorb a new tap. It gets swept out on the next `Update`.

A path that `GameObject.Find` cannot resolve is left exactly as it behaves now. Find does not return inactive objects, and the current `Set` dereferences the result straight away, so a missing button throws at the tap. I read the target's `localScale` before searching the list, so the same exception appears at the same point. Adding a silent guard would be a separate change and would hide a wrong path. The lookup at tap time itself stays as is. The comment above `Set` explains why: most buttons sit on screens that are inactive until shown.

The callers need nothing new. Every use is `LerpButtonManager.Instance.Set(...)` with one `Button` value, plus `Update()`, called once per frame from the game manager and once from the options tests. Both signatures stay the same, and so do the `Button` enum and the path table. The one behaviour a caller would notice is the intended one. After `Set(TipBulb)`, a few frames of `Update` and then `Set(BuyKey)`, TipBulb is not snapped back to its start size by the second call. It finishes its own pulse over the next frames. A test that taps those two in sequence and then calls `Update` will see both buttons mid-pulse rather than one restored. That is the difference the task asks for.

Two comments become false and need rewording. The class summary's "One button animates at a time" should say that each tapped button runs its own pulse. The `Set` summary's "A pulse still running ends at once at its own size" should say that re-tapping restarts that button's pulse from its pre-tap size and that other pulses carry on. The old single-button fields go away. Nothing outside the class can reach them, since they are private.

Tests should cover several things. First, two different buttons tapped a few frames apart both pass through 0.8 of their own start scale and both end exactly at their start scale. Second, a rapid double tap on one button leaves it at its original scale, not at a reduced one. Third, once both pulses have finished, further `Update` calls change nothing. A button destroyed mid-pulse should also not throw on the following `Update`.

This keeps the change inside the one place that owns the animation. The per-frame cost is a short loop over at most a handful of entries, since a pulse lasts 0.25 s and taps come from a finger.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Gives a tapped button its press animation: the button dips to PRESS_SCALE of its size and
-/// grows back, ending at exactly the size it had. One button animates at a time; Update must run
-/// every frame.
+/// grows back, ending at exactly the size it had. Each tapped button runs its own pulse, so
+/// several buttons can animate at once; Update must run every frame.
 /// </summary>
 public class LerpButtonManager
 {
@@ -60,46 +61,67 @@
     private const float PRESS_SCALE = 0.8f;
     private const float PRESS_SPEED = 8f;     // each half of the pulse takes 1/8 s
 
-    private GameObject m_Button;
-    private Vector3 m_StartScale;
-    private float m_Timer;
+    private class Pulse
+    {
+        public GameObject Button;
+        public Vector3 StartScale;
+        public float Timer;
+    }
+
+    private readonly List<Pulse> m_Pulses = new List<Pulse>();
 
     /// <summary>
     /// The button is looked up when tapped, since most of them sit on screens that are inactive
-    /// until shown. A pulse still running ends at once at its own size.
+    /// until shown. Tapping a button whose pulse is still running restarts that pulse from the
+    /// size it had before its first tap; pulses of other buttons carry on untouched.
     /// </summary>
     public void Set(Button button)
     {
-        if (m_Button != null)
+        GameObject target = GameObject.Find(m_Paths[(int)button]);
+        Vector3 scale = target.transform.localScale;
+        for (int i = 0; i < m_Pulses.Count; i++)
         {
-            m_Button.transform.localScale = m_StartScale;
+            Pulse pulse = m_Pulses[i];
+            if (pulse.Button == target)
+            {
+                pulse.Button.transform.localScale = pulse.StartScale;
+                pulse.Timer = 0f;
+                return;
+            }
         }
-        m_Button = GameObject.Find(m_Paths[(int)button]);
-        m_StartScale = m_Button.transform.localScale;
-        m_Timer = 0f;
+        m_Pulses.Add(new Pulse { Button = target, StartScale = scale, Timer = 0f });
     }
 
     public void Update()
     {
-        if (m_Button == null)
+        for (int i = m_Pulses.Count - 1; i >= 0; i--)
         {
-            return;
+            if (m_Pulses[i].Button == null || Step(m_Pulses[i]))
+            {
+                m_Pulses.RemoveAt(i);
+            }
         }
-        if (m_Timer < 1f)
+    }
+
+    // Advances one pulse by a frame and returns true once it has ended at its start size.
+    private bool Step(Pulse pulse)
+    {
+        if (pulse.Timer < 1f)
         {
-            m_Timer = Mathf.Min(1f, m_Timer + Time.deltaTime * PRESS_SPEED);
-            m_Button.transform.localScale = Vector3.Lerp(m_StartScale, m_StartScale * PRESS_SCALE, m_Timer);
+            pulse.Timer = Mathf.Min(1f, pulse.Timer + Time.deltaTime * PRESS_SPEED);
+            pulse.Button.transform.localScale = Vector3.Lerp(pulse.StartScale, pulse.StartScale * PRESS_SCALE, pulse.Timer);
         }
-        else if (m_Timer < 2f)
+        else if (pulse.Timer < 2f)
         {
-            m_Timer = Mathf.Min(2f, m_Timer + Time.deltaTime * PRESS_SPEED);
-            m_Button.transform.localScale = Vector3.Lerp(m_StartScale * PRESS_SCALE, m_StartScale, m_Timer - 1f);
+            pulse.Timer = Mathf.Min(2f, pulse.Timer + Time.deltaTime * PRESS_SPEED);
+            pulse.Button.transform.localScale = Vector3.Lerp(pulse.StartScale * PRESS_SCALE, pulse.StartScale, pulse.Timer - 1f);
         }
         // Exact comparison works because Mathf.Min clamps the timer to exactly 2.
-        if (m_Timer == 2f)
+        if (pulse.Timer == 2f)
         {
-            m_Button.transform.localScale = m_StartScale;
-            m_Button = null;
+            pulse.Button.transform.localScale = pulse.StartScale;
+            return true;
         }
+        return false;
     }
 }
